When the deduction grids on the form are loaded again for another assessee or assessment year, rows from the previous load can stay behind. If the new selection has fewer 80GGC, 80GGB, 80IAC or 80LA records, the extra old rows remain below the new ones. If it has none, the whole old sheet remains. One assessee's deductions then appear under another. After each load, every one of the four sheets should show only the records stored for the current selection, with all other rows blank in the loaded columns. Sheets need not shrink, and columns, row order and recalculation should stay as they are.

The method reads four tables for the current assessee and year and copies each result into its own sheet. Every copy loop runs from row zero to the last row of the result and writes the cells it passes. Nothing touches a sheet row beyond that. On a fresh sheet this is harmless, because those rows are empty anyway. On a sheet that has already been filled, whatever sits below the new data stays there.

A second fill of the same form object is a realistic case. The program reaches this form through My.MyProject.Forms, which holds it as a named member, and frmMain sets its MdiParent through that member. So the same instance can probably be filled for one assessee and later for another. I would still check whether some caller empties the sheets first, but the fill should not depend on that.

The 80GGC sheet shows the fault clearly. Suppose it starts with one row and the first assessee has three contributions. The growth check adds a row at index 0, again at 1 and again at 2, so the sheet ends with four rows and data in rows 0 to 2. Now a second assessee with one contribution is loaded. The present loop overwrites row 0 and stops. Rows 1 and 2 still hold the first assessee's dates, amounts and references.

The same two loads under the new code start identically: four rows after the first, and row 0 overwritten in the second. Then a second pass runs from index 1 to index 3 and sets the seven loaded columns to empty text. The sheet keeps its four rows, but only row 0 carries data, and it belongs to the assessee on screen.

The empty result is the worse variant. For 80IAC and 80LA the whole copy sits inside a check that the result has at least one row, so with no records the sheet is left exactly as it was. If two 80IAC records were loaded before, both remain in full for an assessee who has none. With the new code the copying pass does nothing, the blanking pass starts at row 0, and the sheet comes out empty in its five loaded columns. The Rows.Count check no longer has a purpose, since both passes cope with a count of zero.

The change handlers make the order important. The method calls spr80GGC_Change, spr80GGB_Change and sprsch80LA_Change directly after the corresponding fill, and those handlers probably work out totals from what is in the sheet. If old rows were still present at that moment, a total could include them. The blanking therefore has to finish before the handler call, so I make it part of the fill itself and do not leave it as a later cleanup. The 80IAC sheet has no handler call today and I leave it that way.

I could append a small blanking loop to each of the four blocks. That would work, but the blocks already repeat the same growth check and the same cell-by-cell copying with different sheet and field names, and a fifth concern repeated four times is easy to get wrong in one of them. The only real differences between the blocks are the sheet, the table and the ordered list of fields. One private routine, FillDeductionSheet, that takes those three things expresses all of them, and the rule about leftover rows then lives in one place.

Another option is to cut each sheet back to a fixed number of rows before filling. I decide against it because these lines do not establish what the starting size of each sheet is meant to be, and rows a user relies on for typing could disappear. Blanking text is gentler: the row count never goes down, and the growth rule stays the same, adding one row whenever the current index reaches the last row, so there is still an empty row below the data.

Writing empty text into these cells is not a new kind of operation for the sheets. A database null already turns into an empty string through ToString and is assigned to Text in the present loops. I also limit the blanking to the columns that the fill writes. If a sheet has further columns, they are not this method's data, and I do not want to wipe them on a guess.

The field order has to survive the move into lists, because position in the list now decides the sheet column. For the two contribution sheets the order is ContributionDate, CashContribution, OthContribution, Totalcontribution, Eligiblecontribution, TransactionRefr and IFSCCode, which are columns 0 to 6. Both sheets use exactly the same seven, so they share one list. The 80IAC and 80LA lists are used once each and are passed directly at the call, with five and eight names.

One side effect needs care. The two contribution loops count with i, which is a member of the form and not a local variable. When such a loop ends, i equals the number of rows in the result, and the change handler runs with that value in place. A handler probably resets i before using it, but I cannot take that for granted, so I set i to dt.Rows.Count after each of those two fills. The 80IAC and 80LA loops use local counters and never touch i, so nothing is needed there.

Those local counters are of type short, with a cast on the row count. The shared routine uses int for both rows and columns, so the cast goes away. For any realistic number of deduction records this gives the same rows in the same order. The sheet parameter is typed as the Spread SheetView, which is what these designer-named sheets should be. It is the one type name the method does not spell out today, so a compile against the existing project reference is the first thing to confirm.

There is one consequence that users can notice. Text typed into rows below the loaded data and not yet saved is now cleared when the fill runs again. Today such text survives a reload, but the rows above it are already overwritten by the same call, so a reload was never a safe place for unsaved work. I consider a sheet that reflects only stored records to be the correct meaning of loading. The comments need to match as well: the one saying that an empty 80IAC result leaves the sheet alone becomes false, and so do the remarks about i driving the copying.

A test should fill the form twice on the same instance. Three records followed by one should leave one populated row and blanks in the loaded columns of every other row, for each of the four sheets. One or more records followed by none should leave every loaded column blank, with 80IAC and 80LA mattering most because they skip the work entirely today. A first load on a one-row sheet with a single record should still give two rows, with data in row 0 and an empty row 1. It is also worth checking each column against its field name, since a swapped name in a list would compile without complaint, and confirming that the handlers see the sheets only after the old rows are gone.

@@ -2,7 +2,8 @@
  * Fills four grids on the form with the deduction rows stored for the current assessee and
  * assessment year. The method runs four queries in turn. Each query is built from
  * TPITRMod1.intAssesseeNo and TPITRMod1.strAY, read through Connect.GetTable, and copied into its
- * sheet cell by cell, with sheet rows added as needed. After the 80GGC, 80GGB and 80LA sheets are
+ * sheet cell by cell, with sheet rows added as needed. Sheet rows below the copied data are blanked,
+ * so nothing from an earlier fill stays behind. After the 80GGC, 80GGB and 80LA sheets are
  * filled, the method calls that sheet's change handler directly. The shared TPITRMod1.strsql is
  * overwritten before each query, so afterwards it holds the 80LA query. A small helper escapes the
  * year text before it is placed inside quotes.
@@ -12,6 +13,10 @@
     public partial class frmITR6_26 : System.Windows.Forms.Form
     {
         #region "form1"
+        // Fields shown in the 80GGC and 80GGB sheets, in sheet column order.
+        private static readonly string[] ContributionColumns = { "ContributionDate", "CashContribution", "OthContribution",
+            "Totalcontribution", "Eligiblecontribution", "TransactionRefr", "IFSCCode" };
+
         /// <summary>
         /// Doubles each backslash and each single quote so the value can sit between single quotes
         /// in SQL text. For example, O'B\x becomes O''B\\x. A null value comes back as null.
@@ -32,23 +37,10 @@
             dt = Connect.GetTable(TPITRMod1.strsql);
             
 
-            // The index i is a member of the form, not a local. When i reaches the sheet's last
-            // row index, one row is appended. So a sheet of 1 row grows to 2 at i = 0, and row 0
-            // is written while row 1 stays empty below it.
-            for (i = 0; i <= dt.Rows.Count - 1; i++)
-            {
-                if (i >= spr80GGC_Sheet1.RowCount - 1)
-                {
-                    spr80GGC_Sheet1.RowCount = spr80GGC_Sheet1.RowCount + 1;
-                }
-                spr80GGC_Sheet1.Cells[i, 0].Text = dt.Rows[i]["ContributionDate"].ToString();
-                spr80GGC_Sheet1.Cells[i, 1].Text = dt.Rows[i]["CashContribution"].ToString();
-                spr80GGC_Sheet1.Cells[i, 2].Text = dt.Rows[i]["OthContribution"].ToString();
-                spr80GGC_Sheet1.Cells[i, 3].Text = dt.Rows[i]["Totalcontribution"].ToString();
-                spr80GGC_Sheet1.Cells[i, 4].Text = dt.Rows[i]["Eligiblecontribution"].ToString();
-                spr80GGC_Sheet1.Cells[i, 5].Text = dt.Rows[i]["TransactionRefr"].ToString();
-                spr80GGC_Sheet1.Cells[i, 6].Text = dt.Rows[i]["IFSCCode"].ToString();
-            }
+            // The index i is a member of the form, not a local. It is set to the row count here so
+            // that the change handler finds it just past the last row copied.
+            FillDeductionSheet(spr80GGC_Sheet1, dt, ContributionColumns);
+            i = dt.Rows.Count;
 
             // Runs the 80GGC sheet's change handler once, after every row is written. It passes
             // null sender and event arguments because it is called directly rather than raised by
@@ -59,22 +51,9 @@
             dt = new System.Data.DataTable();
             dt = Connect.GetTable(TPITRMod1.strsql);
 
-            // Copies the same seven columns as the 80GGC block, into the 80GGB sheet, starting i
-            // again from zero.
-            for (i = 0; i <= dt.Rows.Count - 1; i++)
-            {
-                if (i >= spr80GGB_Sheet1.RowCount - 1)
-                {
-                    spr80GGB_Sheet1.RowCount = spr80GGB_Sheet1.RowCount + 1;
-                }
-                spr80GGB_Sheet1.Cells[i, 0].Text = dt.Rows[i]["ContributionDate"].ToString();
-                spr80GGB_Sheet1.Cells[i, 1].Text = dt.Rows[i]["CashContribution"].ToString();
-                spr80GGB_Sheet1.Cells[i, 2].Text = dt.Rows[i]["OthContribution"].ToString();
-                spr80GGB_Sheet1.Cells[i, 3].Text = dt.Rows[i]["Totalcontribution"].ToString();
-                spr80GGB_Sheet1.Cells[i, 4].Text = dt.Rows[i]["Eligiblecontribution"].ToString();
-                spr80GGB_Sheet1.Cells[i, 5].Text = dt.Rows[i]["TransactionRefr"].ToString();
-                spr80GGB_Sheet1.Cells[i, 6].Text = dt.Rows[i]["IFSCCode"].ToString();
-            }
+            // Copies the same seven columns as the 80GGC block, into the 80GGB sheet.
+            FillDeductionSheet(spr80GGB_Sheet1, dt, ContributionColumns);
+            i = dt.Rows.Count;
 
             spr80GGB_Change(null, null);
 
@@ -83,47 +62,43 @@
             // queries above.
             TPITRMod1.strsql = "select * from Details80IAC where AssesseeNo='" + TPITRMod1.intAssesseeNo + "' and AY='" + EscapeSqlLiteral(TPITRMod1.strAY) + "'";
             dt = Connect.GetTable(TPITRMod1.strsql);
-            // An empty result skips the loop and leaves the 80IAC sheet as it was.
-            if (dt.Rows.Count > 0)
-            {
-                for (short row = 0, loopTo = (short)(dt.Rows.Count - 1); row <= loopTo; row++)
-                {
-                    if (row >= sprSch80IAC_Sheet1.RowCount - 1)
-                        sprSch80IAC_Sheet1.RowCount = sprSch80IAC_Sheet1.RowCount + 1;
-                    sprSch80IAC_Sheet1.Cells[row, 0].Text = dt.Rows[row]["DateIncorporation"].ToString();
-                    sprSch80IAC_Sheet1.Cells[row, 1].Text = dt.Rows[row]["NatureofBuss"].ToString();
-                    sprSch80IAC_Sheet1.Cells[row, 2].Text = dt.Rows[row]["CertificateNo"].ToString();
-                    sprSch80IAC_Sheet1.Cells[row, 3].Text = dt.Rows[row]["FirstAY"].ToString();
-                    sprSch80IAC_Sheet1.Cells[row, 4].Text = dt.Rows[row]["DeductionAmt"].ToString();
-                }
-            }
+            // An empty result blanks these five columns in the whole 80IAC sheet.
+            FillDeductionSheet(sprSch80IAC_Sheet1, dt, "DateIncorporation", "NatureofBuss", "CertificateNo", "FirstAY", "DeductionAmt");
 
             // Follows the same pattern as 80IAC with eight columns. Only the 80LA block is
             // followed by a change handler call; the 80IAC block is not.
             TPITRMod1.strsql = "select * from Details80LA where AssesseeNo='" + TPITRMod1.intAssesseeNo + "' and AY='" + EscapeSqlLiteral(TPITRMod1.strAY) + "'";
             dt = Connect.GetTable(TPITRMod1.strsql);
-            if (dt.Rows.Count > 0)
-            {
-                for (short row = 0, loopTo1 = (short)(dt.Rows.Count - 1); row <= loopTo1; row++)
-                {
-                    if (row >= sprsch80LA_Sheet1.RowCount - 1)
-                        sprsch80LA_Sheet1.RowCount = sprsch80LA_Sheet1.RowCount + 1;
-                    sprsch80LA_Sheet1.Cells[row, 0].Text = dt.Rows[row]["SubSecDedClmd"].ToString();
-                    sprsch80LA_Sheet1.Cells[row, 1].Text = dt.Rows[row]["Typeofentity"].ToString();
-                    sprsch80LA_Sheet1.Cells[row, 2].Text = dt.Rows[row]["TypeofIncome"].ToString();
-                    sprsch80LA_Sheet1.Cells[row, 3].Text = dt.Rows[row]["AuthoReigistration"].ToString();
-                    sprsch80LA_Sheet1.Cells[row, 4].Text = dt.Rows[row]["DateofRegist"].ToString();
-                    sprsch80LA_Sheet1.Cells[row, 5].Text = dt.Rows[row]["RegistrationNo"].ToString();
-                    sprsch80LA_Sheet1.Cells[row, 6].Text = dt.Rows[row]["FirstAY"].ToString();
-                    sprsch80LA_Sheet1.Cells[row, 7].Text = dt.Rows[row]["DeductionAmt"].ToString();
-                }
-            }
+            FillDeductionSheet(sprsch80LA_Sheet1, dt, "SubSecDedClmd", "Typeofentity", "TypeofIncome", "AuthoReigistration",
+                "DateofRegist", "RegistrationNo", "FirstAY", "DeductionAmt");
 
             sprsch80LA_Change(null, null);
 
             // Disposes the table now held in dt, which is the 80LA result.
             dt.Dispose();
         }
+
+        /// <summary>
+        /// Copies the named fields of every table row into sheet columns 0, 1, 2 and so on, then
+        /// blanks the same columns in all sheet rows below the copied data.
+        /// </summary>
+        private static void FillDeductionSheet(FarPoint.Win.Spread.SheetView sheet, System.Data.DataTable table, params string[] columns)
+        {
+            for (int row = 0; row <= table.Rows.Count - 1; row++)
+            {
+                // Appends a row on reaching the last one, so an empty row stays below the data.
+                if (row >= sheet.RowCount - 1)
+                    sheet.RowCount = sheet.RowCount + 1;
+                for (int col = 0; col <= columns.Length - 1; col++)
+                    sheet.Cells[row, col].Text = table.Rows[row][columns[col]].ToString();
+            }
+
+            for (int row = table.Rows.Count; row <= sheet.RowCount - 1; row++)
+            {
+                for (int col = 0; col <= columns.Length - 1; col++)
+                    sheet.Cells[row, col].Text = "";
+            }
+        }
         #endregion
     }
 }
